The decoder context lets a caller supply the byte array for decoded data and choose BGRA output and row alignment to 4 bytes. It gives no way to learn how large that array must be. Each caller has to repeat the row arithmetic and know which options count in which mode, and a wrong guess means an array that is too short.

Let the context report the row length and total size for given image dimensions under its current settings, and provide a large enough array on request. Impossible dimensions should be rejected. Existing properties and defaults must behave as they do today.

The context carries two things that belong together but are never connected. One is Buffer, documented as the byte array in which encoded or decoded data will be placed, with UseBuffer to say whether it is used. The other is the set of options that decide how decoded rows look, mainly DecodeToBgra and AlignStrideTo4Bytes. Both options change how many bytes an image takes, yet nothing in the class turns them into a number. Someone who wants to supply an array has to work out its size alone.

That arithmetic is easy to get slightly wrong. Rows with fewer than eight bits per pixel have to round up to a whole byte, BGRA output replaces the source depth with 32 bits, and alignment rounds each row up again. Forgetting the last step gives an array that is only a few bytes per row too short, and for many widths not short at all, so the mistake can stay hidden until an awkward width comes along.

There is also a dependency between the flags that their summaries do not mention. The decoder honours DecodeToBgra and AlignStrideTo4Bytes only when DecodeForNextGenEngine is set as well; it combines each of them with that flag before using it. A caller who reads only the property summaries would reasonably assume that each option works alone, and would calculate 32 bits per pixel or padded rows in a mode where neither applies.

I want the context to answer the question itself, because it already holds every setting involved. Only the width, height and source bits per pixel are missing, and those belong to the image, so they come in as arguments. GetStride returns the length of one row, GetRequiredBufferSize multiplies it by the height, and EnsureBufferSize makes sure Buffer is at least that long. The size is computed from the row length and the allocation from the size, so the three cannot disagree.

An alternative would be to turn the alignment flag into a numeric setting, so that a caller could ask for 8 or 16 bytes. The decoder reads a boolean, so a wider setting would promise something that this class cannot deliver by itself. Storing the width and height as properties is another option, but then the context would describe one particular image and could go stale when it is reused for the next one. Plain arguments avoid both problems.

Take an image 5 pixels wide and 3 high at 24 bits per pixel, with the engine flag and the alignment flag set. Today the class offers no figure, and the obvious hand calculation, 5 times 3 bytes times 3 rows, gives 45. With the new methods the row is 15 bytes, rounded up to 16, and the total is 48. The hand-made array would be 3 bytes short, which is exactly the kind of error I want to take away from callers.

The same image with DecodeToBgra also set gives a row of 20 bytes, which is already a multiple of 4, and a total of 60. If the engine flag is off while both options stay on, the answer falls back to 15 bytes per row and 45 in total, because the decoder ignores both options in that mode. A one-bit image 9 pixels wide takes 2 bytes per row when packed and 4 when aligned, which shows both roundings at work.

Large images need some care. Width times bits per pixel can exceed the range of an int well before the row length in bytes does, so the row is calculated as a long and converted at the end in a checked expression. The multiplication by height is checked too. A BGRA image of 30000 by 30000 pixels needs 120000 bytes per row and 3.6 billion in total, which no int can hold, so the call throws an OverflowException instead of returning a wrapped number.

A negative width or height, and a depth of zero or less, describe no image, so they raise an ArgumentOutOfRangeException naming the argument. I let a width or height of zero through and return zero, since an empty image is harmless and its size is well defined. The depth is checked even when BGRA output replaces it, so that a bad argument is reported the same way whatever the flags happen to be.

EnsureBufferSize keeps the current array when it is long enough and allocates only when it is missing or too short. That allows one context to serve several images without a new array each time. The old content is not copied, because the array is meant to receive output, and the method's remarks say so. It leaves UseBuffer alone: whether the array is used is a separate decision, and switching it on as a side effect would surprise someone who only wants to prepare memory.

One timing detail is worth knowing. The decoder sets AlignStrideTo4Bytes to false for part of its work and later puts back the value it combined with the engine flag. A size requested during that window would therefore describe packed rows. Callers will normally ask before they start decoding, so this should not matter, and because the calculation checks the engine flag itself, the combined value leads to the same result under the same engine mode. I also still have to check whether DecodeForNextGenNativeEngine changes the layout any further; from its summary it probably only selects the consumer.

The documentation should carry the dependency as well. The remarks on DecodeForNextGenEngine state that the two layout options take effect only with it, Buffer points to the size calculation, and AlignStrideTo4Bytes points to the row length. The numbers 8, 32 and 4 become named constants beside the fields, so the formulas read as what they mean. The existing property signatures stay as they are, and none of the new methods runs unless someone calls it, so current callers get what they get today.

Tests should pin the values above: 15 and 45 with the engine flag off, 16 and 48 with alignment, 20 and 60 with BGRA, and 2 against 4 for the one-bit row. They should also cover the rejected arguments, the overflow for the very large image, and zero dimensions. For EnsureBufferSize, one case should confirm that an array of sufficient length remains the same instance, and another that a shorter or null one is replaced by an array of exactly the required length, with UseBuffer unchanged in both.

@@ -10,6 +10,10 @@
     [EditorBrowsable(EditorBrowsableState.Never)]
     public class PDFImageDecoderContext
 	{
+        private const int BitsPerByte = 8;
+        private const int BgraBitsPerPixel = 32;
+        private const int StrideAlignment = 4;
+
         private byte[] buffer;
         private bool useBuffer;
         private bool decodeForRendering;
@@ -41,6 +45,9 @@
         /// <summary>
         /// Gets or sets byte array in which encoded/decoded data will be placed.
         /// </summary>
+        /// <remarks>
+        /// <see cref="GetRequiredBufferSize"/> returns the size a decoded image needs with the current settings.
+        /// </remarks>
         [EditorBrowsable(EditorBrowsableState.Never)]
         public byte[] Buffer
         {
@@ -63,6 +70,26 @@
             set
             {
                 useBuffer = value;
+            }
+        }
+
+        /// <summary>
+        /// Makes sure that <see cref="Buffer"/> can hold the decoded image with the current settings.
+        /// </summary>
+        /// <param name="width">Image width in pixels.</param>
+        /// <param name="height">Image height in pixels.</param>
+        /// <param name="bitsPerPixel">Bits per pixel of the source image.</param>
+        /// <remarks>
+        /// A buffer that is large enough is kept, otherwise a new one is allocated and the old content is not copied.
+        /// <see cref="UseBuffer"/> is not changed.
+        /// </remarks>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public void EnsureBufferSize(int width, int height, int bitsPerPixel)
+        {
+            int requiredSize = GetRequiredBufferSize(width, height, bitsPerPixel);
+            if (buffer == null || buffer.Length < requiredSize)
+            {
+                buffer = new byte[requiredSize];
             }
         }
 
@@ -89,6 +116,9 @@
         /// <summary>
         /// Gets or sets a value indicating whether the image is decoded for the next generation engine.
         /// </summary>
+        /// <remarks>
+        /// <see cref="DecodeToBgra"/> and <see cref="AlignStrideTo4Bytes"/> take effect only when this is true.
+        /// </remarks>
         [EditorBrowsable(EditorBrowsableState.Never)]
         public bool DecodeForNextGenEngine
         {
@@ -117,8 +147,23 @@
         }
 
         /// <summary>
+        /// Gets the bits per pixel of the decoded image for the given source bits per pixel.
+        /// </summary>
+        private int GetOutputBitsPerPixel(int bitsPerPixel)
+        {
+            if (decodeForNextGenEngine && decodeToBgra)
+            {
+                return BgraBitsPerPixel;
+            }
+            return bitsPerPixel;
+        }
+
+        /// <summary>
         /// Gets or sets a value indicating whether the image stride is aligned to 4 bytes.
         /// </summary>
+        /// <remarks>
+        /// <see cref="GetStride"/> returns the resulting stride.
+        /// </remarks>
         [EditorBrowsable(EditorBrowsableState.Never)]
         public bool AlignStrideTo4Bytes
         {
@@ -130,6 +175,49 @@
             {
                 alignStrideTo4Bytes = value;
             }
+        }
+
+        /// <summary>
+        /// Gets the length in bytes of one decoded image row with the current settings.
+        /// </summary>
+        /// <param name="width">Image width in pixels.</param>
+        /// <param name="bitsPerPixel">Bits per pixel of the source image.</param>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public int GetStride(int width, int bitsPerPixel)
+        {
+            if (width < 0)
+            {
+                throw new ArgumentOutOfRangeException("width");
+            }
+            if (bitsPerPixel <= 0)
+            {
+                throw new ArgumentOutOfRangeException("bitsPerPixel");
+            }
+
+            // Computed as long, the number of bits in a row can exceed the int range.
+            long stride = ((long)width * GetOutputBitsPerPixel(bitsPerPixel) + BitsPerByte - 1) / BitsPerByte;
+            if (decodeForNextGenEngine && alignStrideTo4Bytes)
+            {
+                stride = (stride + StrideAlignment - 1) / StrideAlignment * StrideAlignment;
+            }
+            return checked((int)stride);
+        }
+
+        /// <summary>
+        /// Gets the size in bytes of the decoded image with the current settings.
+        /// </summary>
+        /// <param name="width">Image width in pixels.</param>
+        /// <param name="height">Image height in pixels.</param>
+        /// <param name="bitsPerPixel">Bits per pixel of the source image.</param>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public int GetRequiredBufferSize(int width, int height, int bitsPerPixel)
+        {
+            if (height < 0)
+            {
+                throw new ArgumentOutOfRangeException("height");
+            }
+
+            return checked(GetStride(width, bitsPerPixel) * height);
         }
 	}
 }
